The aggregate tests cannot tell several number and text functions apart: average, maximum, first and last all expect the same "3" from the same column, so one returning another's answer would still pass. The largest estimate is not checked at all. We want cases where each of these functions has its own distinct answer, where numeric size differs from text order, and where missing estimates surround the filled ones. All existing checks must stay.

The checks on the Value column are weaker than they look. AverageNumbersFunction, MaxNumberFunction, FirstMemberFunction and LastMemberFunction are all expected to return "3" from the same rows. If LastMemberFunction returned the first member, or MaxNumberFunction simply returned the first number it could parse, the assertions would still hold. The cause is the data, not the assertions: no stricter comparison can separate functions whose correct answers coincide.

The estimates have a smaller gap. Sum, average and minimum are asserted for that column, while the maximum is asserted only for Total. The expected value follows from the neighbouring checks: a sum of 6:00:00 with an average of 3:00:00 means two values, and a minimum of 2:00:00 leaves 4:00:00 as the other. That assertion belongs beside the existing maximum check and needs no new data.

For the Value column I do need different rows. Altering the shared Rows list would change what the existing expectations mean, and those should remain exactly as they are. I prefer a second list, VariedRows, and a Calculate overload that takes the rows to work on. The two-argument Calculate keeps its signature and passes Rows to the overload, so every current call still aggregates the same data and only one place talks to the Telerik function. Repeating the typeof(Row) call in each new test would work too, but it would bypass the helper for no benefit.

The values in VariedRows are "9", "x", "10" and "2", in that order. Ignoring "x" as a non-number, the sum is 21, the average 7 and the maximum 10, while the first member is "9" and the last is "2". All five answers differ. The largest number is neither the first nor the last row, and it would not win a text comparison, because "9" sorts after "10" as text. To take one example, a last-member function that wrongly returned the first member gives "3" on Rows and passes today; on VariedRows it gives "9" where "2" is expected, and fails. A maximum that compared text would likewise miss "10".

The same list carries estimates of nothing, five hours, three hours and nothing. A missing value therefore comes before and after the real ones, which catches a minimum or maximum that takes its starting value from the first row without checking it. The expected results are 8:00:00 for the sum, 4:00:00 for the average, 5:00:00 for the maximum and 3:00:00 for the minimum. An average that divided by all four rows would give two hours instead. Here the minimum also comes after the maximum, so returning the first filled estimate is not enough to pass.

I keep to whole hours and whole-number averages, because these tests are about which values are chosen and not about rounding or the display of fractions. The new tests set the invariant culture as the present ones do, so the expected text does not hang on the machine's settings. I expect the functions to satisfy these cases already, probably without any change to them, but that still has to be checked by running the tests.

@@ -22,9 +22,23 @@
         new Row { Total = HourSpan.FromHours(3), Estimate = null, Value = "3" },
     };
 
+    // The largest number is neither first nor last, nor the greatest as text.
+    static readonly List<Row> VariedRows = new List<Row>
+    {
+        new Row { Estimate = null, Value = "9" },
+        new Row { Estimate = HourSpan.FromHours(5), Value = "x" },
+        new Row { Estimate = HourSpan.FromHours(3), Value = "10" },
+        new Row { Estimate = null, Value = "2" },
+    };
+
     static string Calculate(Telerik.Windows.Data.AggregateFunction function, string member)
     {
-        return function.Calculate(Rows, typeof(Row), member);
+        return Calculate(function, Rows, member);
+    }
+
+    static string Calculate(Telerik.Windows.Data.AggregateFunction function, List<Row> rows, string member)
+    {
+        return function.Calculate(rows, typeof(Row), member);
     }
 
     [Fact]
@@ -36,6 +50,7 @@
         Assert.Equal("3:00:00", Calculate(new HourSpanAverageFunction(), "Total"));
         Assert.Equal("3:00:00", Calculate(new HourSpanAverageFunction(), "Estimate"));
         Assert.Equal("6:00:00", Calculate(new HourSpanMaxFunction(), "Total"));
+        Assert.Equal("4:00:00", Calculate(new HourSpanMaxFunction(), "Estimate"));
         Assert.Equal("1:00:00", Calculate(new HourSpanMinFunction(), "Total"));
         Assert.Equal("2:00:00", Calculate(new HourSpanMinFunction(), "Estimate"));
     }
@@ -53,4 +68,25 @@
         Assert.Equal("3", Calculate(new FirstMemberFunction(), "Value"));
         Assert.Equal("3", Calculate(new LastMemberFunction(), "Value"));
     }
+
+    [Fact]
+    public void HourSpanAggregatesSkipMissingValuesAtBothEnds()
+    {
+        Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+        Assert.Equal("8:00:00", Calculate(new HourSpanSumFunction(), VariedRows, "Estimate"));
+        Assert.Equal("4:00:00", Calculate(new HourSpanAverageFunction(), VariedRows, "Estimate"));
+        Assert.Equal("5:00:00", Calculate(new HourSpanMaxFunction(), VariedRows, "Estimate"));
+        Assert.Equal("3:00:00", Calculate(new HourSpanMinFunction(), VariedRows, "Estimate"));
+    }
+
+    [Fact]
+    public void ValueAggregatesTellSizeFromPosition()
+    {
+        Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+        Assert.Equal("21", Calculate(new SumNumbersFunction(), VariedRows, "Value"));
+        Assert.Equal("7", Calculate(new AverageNumbersFunction(), VariedRows, "Value"));
+        Assert.Equal("10", Calculate(new MaxNumberFunction(), VariedRows, "Value"));
+        Assert.Equal("9", Calculate(new FirstMemberFunction(), VariedRows, "Value"));
+        Assert.Equal("2", Calculate(new LastMemberFunction(), VariedRows, "Value"));
+    }
 }
